When an item breaks on a hard hit, its pieces should carry on with the item's motion, but they only get the speed the item has left after the physics step has already stopped it. A bottle thrown at the floor ends as a limp heap, and one that was spinning leaves pieces that don't turn. Make pieces from any impact break keep the item's travel and spin, from just before the hit when a collision caused it. They shouldn't be driven into the struck surface, and should fly apart along it in a tunable amount, harder for harder hits. Breaks not from an impact stay as they are.

The intent is already written above `Break`: with `fromImpact` set, the pieces carry on with the item's velocity. The code beneath it copies `itemBody.velocity` to every piece body, and that is the wrong moment to read it. Unity calls `OnCollisionEnter` after the physics step has resolved the contact, so by then the body's velocity is the outcome of the collision. For an item that lands on a floor without bouncing, the downward part is gone and friction has probably eaten some of the sideways part.

Two further things are missing from that loop. Every piece gets the same vector, so a tumbling item breaks into pieces that all move in parallel, and `angularVelocity` is never set, so none of them turns. Nothing pushes the pieces apart either, so a hit barely over `breakSpeed` and a very violent one look much alike except for leftover drift.

The motion before the hit therefore has to be remembered. `FixedUpdate` runs before the physics step, so a sample of velocity and angular velocity taken there is what the item brings into any collision that step reports. It misses the gravity or forces applied within that one step, which is a small error. I considered reconstructing the incoming velocity from `collision.relativeVelocity`, but that mixes in the other body's motion and says nothing about this item's spin, so sampling is the more direct route.

Which body to sample needs care. The item is `Pickupable.gameObject` when there is one and this object otherwise, and `Break` works that out for itself. I want the sampler and the break to agree, so that choice becomes one small property, `Item`, used by both. `Pickupable` is also assigned from outside, by the surface type swap handler for one, so its setter forgets the remembered body and the next step finds the right one. If the body is destroyed, Unity's null comparison triggers the same fresh lookup.

Handing the pieces the raw incoming velocity would be the simplest reading of the comment, but it aims them straight at the surface. They spawn where the item is, touching that surface, and a fast small piece could pass through something thin. So I take the normal of the first contact, which points from the struck surface towards the item, and stop any piece from moving against it.

Clamping that component to zero is not quite enough. If a moving object strikes an item standing still, the incoming velocity is zero and the pieces would just drop, whereas today they inherit the knock from the solved velocity. So the floor for the component along the normal is the solved velocity's own component in that direction, never below zero. Motion along the surface comes from before the hit, and motion away from it is at least what the physics step gave the item.

For flying apart, each piece is pushed along its offset from the item's centre of mass, flattened onto the surface. The speed is the part of `relativeVelocity` along the normal times a serialized share, `scatter`, which defaults to 0.3. I take the absolute value so the sign convention doesn't matter, and using the relative velocity means a moving striker scatters the pieces as well as a fall does. A glancing hit scatters little, which looks right, and a designer who wants none can set the share to zero.

Take an item arriving at a floor with velocity (2, -5, 0), no spin, and a contact normal of (0, 1, 0). Suppose the step leaves it with (1.2, 0, 0). Under the present lines every piece gets (1.2, 0, 0). Under the new ones a piece starts from (2, -5, 0), its component along the normal is raised from -5 to 0, and the scatter speed is 5 times 0.3, or 1.5. A piece offset by (0, 0, 0.1) leaves with (2, 0, 1.5), and one on the opposite side with (2, 0, -1.5).

Now take an item at rest that is struck along x at 6, with normal (1, 0, 0), and suppose the solver leaves it moving at (4, 0, 0). Today the pieces get (4, 0, 0). With the new lines the incoming velocity is zero, the rebound floor lifts it back to (4, 0, 0), and a sideways push of 1.8 is added across the struck face. The knock is kept, which is the case a plain switch to the incoming velocity would lose.

The collision has to reach the code that launches the pieces, but `Break(bool)` is called elsewhere: the capped container and a vehicle script both pass `false`. I keep that signature and move the body into a private `BreakApart` that also takes the collision, null when there is none. `Break(false)` still leaves the pieces' velocities alone. `Break(true)` without a collision uses the body's present velocity and now its spin too; the normal is then zero, so the clamp changes nothing and there is no scatter.

The remaining edges are quiet ones. If the body found at break time is not the one sampled, the present velocity stands in, which is today's behaviour plus spin, the clamp and scatter. A collision without contacts gives no normal, hence no clamp and no scatter. A piece sitting exactly at the centre has a zero offset, and normalising that yields zero, so it simply travels with the item. Offsets use `worldCenterOfMass` because the pieces of a break prefab may well share one pivot, which would make their transform positions useless for this.

A play mode test should drop an item with sideways speed onto a floor and check that its pieces keep that speed, have no downward component when they are launched, and spread away from the centre. A second should spin the item and check the pieces' angular velocity. A third should strike a resting item and check that the pieces move away from the striker. Last, `Break(false)` on a moving item should still leave its pieces at rest when they spawn, assuming the prefab itself gives them no motion.

@@ -23,10 +23,21 @@
         [SerializeField]
         private PickupableItem pickupable;
 
+        // Share of the speed of a hit that goes into the pieces flying apart along the struck surface.
+        [SerializeField]
+        private float scatter = 0.3f;
+
         private bool isBroken;
 
+        // The item's motion going into the current physics step; a collision callback only sees what is left after it.
+        private Rigidbody trackedBody;
+        private Vector3 incomingVelocity;
+        private Vector3 incomingSpin;
+
         // The item that breaks; defaults to the pickup this sits on or under.
-        public PickupableItem Pickupable { get { return pickupable; } set { pickupable = value; } }
+        public PickupableItem Pickupable { get { return pickupable; } set { pickupable = value; trackedBody = null; } }
+
+        private GameObject Item { get { return Pickupable != null ? Pickupable.gameObject : gameObject; } }
 
         // A cap that may sit outside the item's hierarchy; whatever is attached to it is let go first.
         public AttachablePoint CapAttachPoint { get; set; }
@@ -36,6 +47,19 @@
             if (pickupable == null)
             {
                 pickupable = GetComponentInParent<PickupableItem>();
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            if (trackedBody == null)
+            {
+                trackedBody = Item.GetComponent<Rigidbody>();
+            }
+            if (trackedBody != null)
+            {
+                incomingVelocity = trackedBody.velocity;
+                incomingSpin = trackedBody.angularVelocity;
             }
         }
 
@@ -54,11 +78,17 @@
             {
                 return;
             }
-            Break(true);
+            BreakApart(true, collision);
         }
 
-        // fromImpact: the pieces carry on with the item's velocity.
+        // fromImpact: the pieces carry on with the item's motion, spin included.
         public void Break(bool fromImpact)
+        {
+            BreakApart(fromImpact, null);
+        }
+
+        // impact: the collision that broke the item, or null when there was none.
+        private void BreakApart(bool fromImpact, Collision impact)
         {
             if (isBroken)
             {
@@ -66,7 +96,7 @@
             }
             isBroken = true;
 
-            GameObject item = Pickupable != null ? Pickupable.gameObject : gameObject;
+            GameObject item = Item;
             if (OnShatter != null)
             {
                 OnShatter(this);
@@ -90,11 +120,7 @@
                 Rigidbody itemBody = item.GetComponent<Rigidbody>();
                 if (fromImpact && itemBody != null)
                 {
-                    Rigidbody[] pieceBodies = pieces.GetComponentsInChildren<Rigidbody>();
-                    for (int i = 0; i < pieceBodies.Length; i++)
-                    {
-                        pieceBodies[i].velocity = itemBody.velocity;
-                    }
+                    LaunchPieces(pieces, itemBody, impact);
                 }
             }
 
@@ -105,5 +131,36 @@
 
             Destroy(item);
         }
+
+        // Each piece moves as its part of the item did, but never on into the struck surface.
+        private void LaunchPieces(GameObject pieces, Rigidbody itemBody, Collision impact)
+        {
+            bool useIncoming = impact != null && trackedBody == itemBody;
+            Vector3 velocity = useIncoming ? incomingVelocity : itemBody.velocity;
+            Vector3 spin = useIncoming ? incomingSpin : itemBody.angularVelocity;
+
+            Vector3 normal = Vector3.zero;
+            float rebound = 0f;
+            float scatterSpeed = 0f;
+            if (impact != null && impact.contacts.Length > 0)
+            {
+                normal = impact.contacts[0].normal;
+                // An item struck by something moving is still knocked away from it.
+                rebound = Mathf.Max(0f, Vector3.Dot(itemBody.velocity, normal));
+                scatterSpeed = Mathf.Abs(Vector3.Dot(impact.relativeVelocity, normal)) * scatter;
+            }
+
+            Rigidbody[] pieceBodies = pieces.GetComponentsInChildren<Rigidbody>();
+            for (int i = 0; i < pieceBodies.Length; i++)
+            {
+                Vector3 offset = pieceBodies[i].worldCenterOfMass - itemBody.worldCenterOfMass;
+                Vector3 pieceVelocity = velocity + Vector3.Cross(spin, offset);
+                float along = Vector3.Dot(pieceVelocity, normal);
+                pieceVelocity += normal * (Mathf.Max(along, rebound) - along);
+                pieceVelocity += Vector3.ProjectOnPlane(offset, normal).normalized * scatterSpeed;
+                pieceBodies[i].velocity = pieceVelocity;
+                pieceBodies[i].angularVelocity = spin;
+            }
+        }
     }
 }
